Saving a pipe over an existing entry with fewer segments than last time leaves the old higher-numbered segments in the drawing, and the next load returns them as part of the pipe. After a save, the stored segments should be exactly the ones the pipe has now, so that saving and loading agree without callers having to delete the pipe first. While doing this, bring the writing and reading of a single segment together, since their value positions must match and today sit far apart. The stored layout and the existing public methods must stay as they are.

Save opens or creates a "Segments" subdictionary under the pipe entry, then walks pipe.Segments and opens or creates one numbered entry per segment, starting at 0. Each entry gets its "Data" and "Points" records. Nothing in that walk looks at entries that were already there with higher numbers. The comment above it admits this: stale higher-numbered entries stay unless the caller removed the pipe entry first.

Load takes the opposite view of the same subdictionary. It enumerates every key, counts them, builds a segment for each, and then adds segments 0 up to the count to the pipe. It has no other record of how many segments belong to the pipe, so whatever is present in the subdictionary counts as real. The cause of the problem is therefore in Save, which treats the subdictionary as something to overlay, while Load treats it as the complete list.

Take a pipe first saved with three segments, giving keys "0", "1" and "2". It is then reduced to two segments and saved again under the same id. Under the present lines Save rewrites "0" and "1" and never touches "2". Load counts three entries and adds three segments, the last being the geometry the user got rid of. There is no exception, because the keys run on without a gap, so the pipe silently comes back longer than it was saved.

With the new behaviour, the same second save writes "0" and "1", ends its walk with numSegments at 2, and then removes every key whose number is 2 or more. Only "0" and "1" remain, and Load adds two segments. A pipe that keeps or gains segments finds nothing to remove, so its result is the same as today.

I considered having Load ignore the surplus instead. It would need a trustworthy count, and the only ways to get one are a new stored value, which changes the format, or a guess from geometry. The cleanup belongs where the right count is known for certain, and that is at the end of Save.

Another option is to drop the whole "Segments" subdictionary and recreate it on every save. That is shorter, but it throws away entries that are about to be rewritten with the same keys, and it replaces the objects behind them even when nothing has changed in number. Removing only the surplus keeps the existing reuse through OpenOrCreateSubDictionary and confines the new effect to the case that is wrong today.

Asking callers to call Delete before Save would also work in principle, and the existing comment hints at it. I know that the connection pipe and input pipe classes both call Save through their own pipeNod and later call Load, so the rule would have to be kept in more than one place. Whether either of them deletes first still has to be checked, but it no longer matters for correctness: a fresh entry simply has nothing stale in it.

The comparison has to be numeric. Keys are strings, and Load already notes that "10" sorts before "2". If a pipe goes from eleven segments to three, the keys to remove are "3" to "10"; comparing text would put "10" below "3" and leave it behind. That leftover would be worse than a surplus segment, since Load would then find four entries, look for key 3 and fail with KeyNotFoundException. So I parse each key with int.Parse, the same way Load does, and compare the number with numSegments. A key that is not an integer would now fail in Save rather than later in Load, but this class only ever writes integer keys there.

The removal runs in two steps: gather the surplus keys into a list, then remove them. Taking entries out of a dictionary while enumerating it is unsafe, so the list is worth its few lines. I also check whether the subdictionary is open for write before removing anything, and upgrade it if it is not. OpenOrCreateSubDictionary probably hands back something writable, but I would rather not depend on that for an entry that already existed. If there is nothing to remove, the open mode is left alone.

A pipe with no segments falls out naturally. The walk does not run, numSegments stays 0, every existing key is at least 0, and the subdictionary ends up empty. Load then adds nothing, which is what an empty pipe should give.

The second part concerns the segment records themselves. Save writes slope, 2d length, 3d length, bulge and the arc flag in that order, and Load picks slope from index 0 and bulge from index 3. These two halves are only kept in step by care, and they sit inside two different loops in two different methods. I move them into a pair of private methods placed next to each other, one reading and one writing a single segment entry. Someone who reorders or extends the values then sees both sides at once. The record names, the order and the skipped positions do not move, so drawings saved earlier still read the same way.

With the reading moved out, the loop in Load becomes parse the key, open the entry, add the segment to the map. The separate counter in Load then tells us nothing the map does not, because each pass adds exactly one item, so the final loop can run to segmentsMap.Count. The lookup from 0 upwards stays, and so does the KeyNotFoundException on a gap. I keep that on purpose: a gap means damaged data, and quietly closing it would join segments that were never neighbours.

One limit should be clear. A drawing that already contains surplus segments from an earlier save does not heal by itself. Load cannot tell those segments from real ones, so they come back as part of the pipe, and saving that pipe again writes them as current. Once the pipe is given its proper segments and saved, the leftovers go. The comment in Save that describes stale entries staying must change too, and the file header should say that Save leaves only current segments.

A test should save three segments, save the same id with two, and check that Load returns exactly two with the expected start and end points. A second should go from eleven to three, to pin the numeric comparison. I would add one that shrinks to zero, one that grows from two to three, and one that checks slope and bulge survive a round trip with distinct values, since a mix-up with the lengths at indexes 1 and 2 would otherwise be easy to miss. These need a real drawing database, because the dictionaries belong to AutoCAD.

@@ -3,7 +3,9 @@
  * Each pipe entry holds three Xrecords: "Data" (name, diameter, minimum slope, material), "Points"
  * (start and end) and "Parameters" (solid display values). It also holds a "Segments"
  * subdictionary with one numbered entry per segment, each with its own "Data" and "Points". Load
- * reads every value by position, so the order of values in Save and Load must be kept in step.
+ * reads every value by position, so the order of values written and read must be kept in step; for
+ * a segment that order lives in SaveSegment and LoadSegment. After Save, the "Segments"
+ * subdictionary holds the current segments of the pipe and no others.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -65,31 +67,54 @@
 
             var segmentsDic = pipeDic.OpenSubDictionary(tr, "Segments");
             var segmentsMap = new Dictionary<int, PipeSegment>();
-            var numSegments = 0;
             // Segments are collected by their numeric key because the dictionary's order need not
             // follow numeric order. As strings, "10" sorts before "2".
             foreach (var k in segmentsDic)
             {
-                numSegments++;
                 var id2 = int.Parse(k.Key);
-                var pipeSegment = new PipeSegment();
-                segmentsMap.Add(id2, pipeSegment);
-                var savedValuesDic = tr.GetObjectRead<DBDictionary>(k.Value);
-                reader = savedValuesDic.OpenXrecordReader(tr, "Data");
-                // Only slope (index 0) and bulge (index 3) are read; the lengths and arc flag
-                // written at indexes 1, 2 and 4 are skipped.
-                pipeSegment.ChangeSlope(reader.GetDouble(0));
-                pipeSegment.Bulge = reader.GetDouble(3);
-
-                var reader2 = savedValuesDic.OpenXrecordReader(tr, "Points");
-                pipeSegment.Start = reader2.GetPoint3d(0).FromCADPoint();
-                pipeSegment.End = reader2.GetPoint3d(1).FromCADPoint();
+                var segmentDic = tr.GetObjectRead<DBDictionary>(k.Value);
+                segmentsMap.Add(id2, LoadSegment(tr, segmentDic));
             }
             // Segments are added in key order 0 to n-1, as numbered by Save. A gap in the keys
             // raises KeyNotFoundException.
-            for (var i = 0; i < numSegments; i++)
+            for (var i = 0; i < segmentsMap.Count; i++)
                 pipe.AddPipeSegment(segmentsMap[i]);
             return pipe;
+        }
+
+        /// <summary>
+        /// Reads one segment entry. Indexes follow the order in which SaveSegment writes the values.
+        /// </summary>
+        private PipeSegment LoadSegment(Transaction tr, DBDictionary segmentDic)
+        {
+            var segment = new PipeSegment();
+            var reader = segmentDic.OpenXrecordReader(tr, "Data");
+            // Only slope (index 0) and bulge (index 3) are read; the lengths and arc flag
+            // written at indexes 1, 2 and 4 are skipped.
+            segment.ChangeSlope(reader.GetDouble(0));
+            segment.Bulge = reader.GetDouble(3);
+
+            reader = segmentDic.OpenXrecordReader(tr, "Points");
+            segment.Start = reader.GetPoint3d(0).FromCADPoint();
+            segment.End = reader.GetPoint3d(1).FromCADPoint();
+            return segment;
+        }
+
+        /// <summary>
+        /// Writes one segment entry. LoadSegment reads the values back by position.
+        /// </summary>
+        private void SaveSegment(Transaction tr, DBDictionary segmentDic, PipeSegment segment)
+        {
+            var builder =
+                new ResultBufferBuilder().Add(segment.Slope)
+                    .Add(segment.Length2d)
+                    .Add(segment.Length3d)
+                    .Add(segment.Bulge)
+                    .Add(segment.IsArc);
+            segmentDic.SetXrecordData(tr, "Data", builder);
+
+            builder = new ResultBufferBuilder().Add(segment.Start.ToCADPoint()).Add(segment.End.ToCADPoint());
+            segmentDic.SetXrecordData(tr, "Points", builder);
         }
 
         public virtual void Save(Transaction tr, DBDictionary pipesDic, Pipe pipe)
@@ -105,8 +130,8 @@
             builder = new ResultBufferBuilder().Add(pipe.Parameters.Diameter).Add(pipe.Parameters.DoublePipeDistance).Add(pipe.Parameters.Height).Add((int)pipe.Parameters.Profile).Add(pipe.Parameters.WallThickness);
             savedValuesDic.SetXrecordData(tr, "Parameters", builder);
 
-            // An existing "Segments" subdictionary is reused, so stale higher-numbered entries
-            // stay unless the caller removed the pipe entry first.
+            // An existing "Segments" subdictionary is reused; higher-numbered entries left by an
+            // earlier save are removed once the current segments are written.
             var segmentsDic = savedValuesDic.OpenOrCreateSubDictionary(tr, "Segments");
             var numSegments = 0;
             foreach (var segment in pipe.Segments)
@@ -114,17 +139,29 @@
                 // Segment keys are their position in pipe.Segments, starting at 0; Load relies on
                 // this numbering.
                 var savedValuesDic2 = segmentsDic.OpenOrCreateSubDictionary(tr, numSegments.ToString());
-                builder =
-                    new ResultBufferBuilder().Add(segment.Slope)
-                        .Add(segment.Length2d)
-                        .Add(segment.Length3d)
-                        .Add(segment.Bulge)
-                        .Add(segment.IsArc);
-                savedValuesDic2.SetXrecordData(tr, "Data", builder);
-                builder = new ResultBufferBuilder().Add(segment.Start.ToCADPoint()).Add(segment.End.ToCADPoint());
-                savedValuesDic2.SetXrecordData(tr, "Points", builder);
+                SaveSegment(tr, savedValuesDic2, segment);
                 numSegments++;
             }
+            RemoveStaleSegments(segmentsDic, numSegments);
+        }
+
+        /// <summary>
+        /// Removes the segment entries numbered numSegments and above.
+        /// </summary>
+        private void RemoveStaleSegments(DBDictionary segmentsDic, int numSegments)
+        {
+            // Keys are collected first, so that the dictionary does not change while it is
+            // enumerated. They are compared as numbers, since as strings "10" sorts before "2".
+            var staleKeys = new List<string>();
+            foreach (var k in segmentsDic)
+            {
+                if (int.Parse(k.Key) >= numSegments)
+                    staleKeys.Add(k.Key);
+            }
+            if (staleKeys.Count > 0 && !segmentsDic.IsWriteEnabled)
+                segmentsDic.UpgradeOpen();
+            foreach (var key in staleKeys)
+                segmentsDic.Remove(key);
         }
 
         public virtual void Delete(Transaction tr, DBDictionary pipesDic, int pipeId)
